An assignment keeps several facts in more than one field: the survey's id and name, the user's id and name, who created or amended it and when, the submission's id and date, and the id and text of division, site and position. Today these can only be changed one property at a time, and each change is announced at once, so a listener can read a new id beside the old name. Callers need a way to change such fields together, with nothing announced until all are stored. Existing properties, their notifications and the JSON must stay the same.

The class holds facts that need more than one field to state. A survey is SurveyId plus SurveyName, an amendment is AmendId plus AmendDate, a division is DivisionId plus Employee_Division. The only way to change any of them is through the property setters, and each setter writes its own backing field and calls OnPropertyChanged straight away. The SurveyName and DivisionId setters show the pattern: assignment and notification sit on one line.

That is right for a single value and awkward for a pair. Between the first setter and the second, the object holds half of the new fact and half of the old one, and the first notification goes out in that gap. The comment above the employee fields admits as much: the two are set separately, and nothing keeps the text in step with its id.

Take an assignment with DivisionId 2 and Employee_Division "Sales", moved to division 4, "Finance". With the present lines a caller sets DivisionId = 4 and then Employee_Division = "Finance". A handler that reacts to "DivisionId" and reads both values gets 4 and "Sales", a combination that was never true. Swapping the two assignments only moves the fault: a handler for "Employee_Division" then gets 2 and "Finance". No order of setter calls avoids it.

With SetDivision(4, "Finance") both backing fields are written first, and then "DivisionId" and "Employee_Division" are raised in that order. The handler for the first event reads 4 and "Finance", and so does the handler for the second. The listener needs no knowledge of which event comes last.

The tempting fix is to make the id setter clear or adjust its text. I reject it because the JSON serializer fills the object through those same setters. If employee_division arrives before divisionid, a clearing setter would wipe a text that has just been read correctly. It would also change the result for callers who set the text first and the id second, and that is legitimate today. So the setters stay as they are, and the joint change becomes something a caller asks for explicitly.

Another route is a general switch that holds notifications back until a block of changes is finished. That belongs in the base class, since OnPropertyChanged comes from there, and it brings questions about nesting and forgotten releases. The groups here are few and fixed, so a named method per group is simpler and says at the call site what is being changed.

The groups follow from the members themselves: SetSurvey, SetUser, StampCreated, StampAmended, SetSubmission, SetDivision, SetSite and SetPosition. SetUser pairs MultiUserId with Employee_Name, which I take to describe the same person, since the class holds the assignment of a survey to a user. The two stamp methods take the date as an argument instead of reading a clock, because nothing in the class says whether these dates are local or universal, and that choice should remain with the caller.

Submission deserves stricter types than its properties have. Submit_Date is nullable, and so is the id, which lets a caller store a date without an id. SetSubmission takes a plain long and a plain DateTime, so half a submission cannot be passed to it. Withdrawing one is then a separate act, ClearSubmission, which sets both fields to null before raising either name. For 9001 and 5 March 2024, a handler for "Submit_Id" reads both values at once; after clearing, it reads null for both.

There is one catch with clearing. Submit_Id is the member that overrides the null handling of the serializer settings, and a null id is left out of the output. A receiver that fills an already populated object from that JSON therefore keeps its old id. That is how the format behaves today when the property is set to null by hand, and I do not want to alter the format, so the comment on ClearSubmission states it for whoever sends the result on.

An employee who transfers often changes division, site and position together. Calling three pair methods in a row would bring the same gap back at a larger scale, with the new division visible beside the old site. SetPlacement covers this by storing all six fields and then raising six names. The narrower methods remain useful when only one of the three changes, since they do not oblige the caller to repeat the other values.

The ids for division, site and position are nullable, so the methods accept null for them, and SetDivision(null, null) empties the pair. I do not refuse a text without an id, or an id without a text. The properties permit both states, existing data may well contain them, and the class has no list of divisions to check against. The reworded comment says plainly that no method verifies that a text belongs to its id, so nobody reads more into the feature than it gives.

Raising goes through one small private method, NotifyTogether, which takes the property names and calls OnPropertyChanged for each in the order given. The rule that fields are written first is then explained in one place. Like the setters, the new methods raise a name even when its value is unchanged, so SetDivision(4, "Finance") called twice raises four events. If a handler throws on the first name, the later names are not raised, but every field already holds its new value, so the object itself is never left half changed.

The serialized form is unaffected, because what I add are methods, and Newtonsoft writes properties and fields. A read-only property for, say, a combined placement would have appeared in the output unless it were marked to be ignored. Anything else that maps this class by its properties, which the Sql namespace makes likely, sees the same set of members too. The opening comment needs a sentence on the new methods, and the remark that nothing keeps text and id in step has to be rewritten, since it would otherwise mislead.

Tests should subscribe to the change event and record, on every notification, the name together with the values of the whole group. For each method, the first recorded entry must already show all the new values, and the names must arrive once each in the stated order. SetPlacement needs the same check over six fields. ClearSubmission should be checked for two nulls. A further test should set DivisionId alone and confirm that Employee_Division keeps its value, and a round trip through JSON should show the same keys as before.

@@ -3,7 +3,9 @@
  * Alongside the ids it carries creation and amendment stamps, a submission date and id, and text
  * fields for division, site and position next to their nullable ids. Each setter writes its
  * backing field and then calls OnPropertyChanged with the property name, even when the value is
- * unchanged. Most attributes give no NullValueHandling, so null handling follows the serializer
+ * unchanged. Fields that state one fact between them also have a method that writes all of them
+ * before the first notification goes out; those methods announce unchanged values as well.
+ * Most attributes give no NullValueHandling, so null handling follows the serializer
  * settings; Submit_Id is the one member that overrides them.
  */
 using Newtonsoft.Json;
@@ -73,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Points the assignment at a survey. The id and the name are both stored before either
+        /// change is announced, so a handler never reads the new id beside the old name.
+        /// </summary>
+        public void SetSurvey(int surveyId, string surveyName)
+        {
+            _surveyId = surveyId;
+            _surveyName = surveyName;
+            NotifyTogether("SurveyId", "SurveyName");
+        }
+
         [JsonProperty("multiuserid")]
         public int MultiUserId
         {
@@ -94,6 +107,18 @@
         }
 
         /// <summary>
+        /// Gives the assignment to a user. The id and the employee name are both stored before
+        /// either change is announced. The division, site and position are left as they are; use
+        /// SetPlacement to change those.
+        /// </summary>
+        public void SetUser(int multiUserId, string employeeName)
+        {
+            _multiUserId = multiUserId;
+            _employee_name = employeeName;
+            NotifyTogether("MultiUserId", "Employee_Name");
+        }
+
+        /// <summary>
         /// Active here is a nullable bool, unlike the int Active on Document and Event_Course. JSON
         /// true, false or null all bind, and null stays distinct from false.
         /// </summary>
@@ -127,6 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// Records who created the assignment and when, storing both before either change is
+        /// announced. The caller supplies the date, and it is kept exactly as given.
+        /// </summary>
+        public void StampCreated(int createId, System.DateTime createDate)
+        {
+            _createId = createId;
+            _createDate = createDate;
+            NotifyTogether("CreateId", "CreateDate");
+        }
+
         [JsonProperty("amendid")]
         public int AmendId
         {
@@ -145,6 +181,18 @@
             {
                 _amendDate = value; OnPropertyChanged("AmendDate");
             }
+        }
+
+        /// <summary>
+        /// Records who last amended the assignment and when, storing both before either change is
+        /// announced. No other method calls this, so a caller that changes the assignment stamps
+        /// it as a separate step.
+        /// </summary>
+        public void StampAmended(int amendId, System.DateTime amendDate)
+        {
+            _amendId = amendId;
+            _amendDate = amendDate;
+            NotifyTogether("AmendId", "AmendDate");
         }
 
         [JsonProperty("submit_date")]
@@ -173,8 +221,32 @@
         }
 
         /// <summary>
+        /// Records a submission. Neither argument is nullable, so an id cannot be stored here
+        /// without its date. Status is not touched.
+        /// </summary>
+        public void SetSubmission(long submitId, System.DateTime submitDate)
+        {
+            _submit_Id = submitId;
+            _submit_Date = submitDate;
+            NotifyTogether("Submit_Id", "Submit_Date");
+        }
+
+        /// <summary>
+        /// Withdraws a submission by setting its id and date to null before either change is
+        /// announced. A null Submit_Id is left out of the JSON, so a receiver that fills an
+        /// existing object from that JSON keeps the id it already had.
+        /// </summary>
+        public void ClearSubmission()
+        {
+            _submit_Id = null;
+            _submit_Date = null;
+            NotifyTogether("Submit_Id", "Submit_Date");
+        }
+
+        /// <summary>
         /// Each employee text field sits beside a nullable id for division, site or position. The
-        /// two are set separately, and nothing here keeps the text in step with its id.
+        /// property setters change one of the two alone; SetDivision, SetSite, SetPosition and
+        /// SetPlacement change them together. Nothing checks that a text belongs to its id.
         /// </summary>
         [JsonProperty("employee_division")]
         public string Employee_Division
@@ -196,6 +268,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the division's id and text before either change is announced. Pass null for both
+        /// to leave the assignment without a division.
+        /// </summary>
+        public void SetDivision(int? divisionId, string division)
+        {
+            _divisionId = divisionId;
+            _employee_division = division;
+            NotifyTogether("DivisionId", "Employee_Division");
+        }
+
         [JsonProperty("employee_site")]
         public string Employee_Site
         {
@@ -216,6 +299,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the site's id and text before either change is announced. Pass null for both to
+        /// leave the assignment without a site.
+        /// </summary>
+        public void SetSite(int? siteId, string site)
+        {
+            _siteId = siteId;
+            _employee_site = site;
+            NotifyTogether("SiteId", "Employee_Site");
+        }
+
         [JsonProperty("employee_position")]
         public string Employee_Position
         {
@@ -237,6 +331,39 @@
         }
 
         /// <summary>
+        /// Stores the position's id and text before either change is announced. Pass null for both
+        /// to leave the assignment without a position.
+        /// </summary>
+        public void SetPosition(int? positionId, string position)
+        {
+            _positionId = positionId;
+            _employee_position = position;
+            NotifyTogether("PositionId", "Employee_Position");
+        }
+
+        /// <summary>
+        /// Moves the employee to another division, site and position in one step. All six fields
+        /// are stored before the first change is announced, so a handler never reads the new
+        /// division beside the old site. Every value is replaced, including those passed as null.
+        /// </summary>
+        public void SetPlacement(
+            int? divisionId, string division,
+            int? siteId, string site,
+            int? positionId, string position)
+        {
+            _divisionId = divisionId;
+            _employee_division = division;
+            _siteId = siteId;
+            _employee_site = site;
+            _positionId = positionId;
+            _employee_position = position;
+            NotifyTogether(
+                "DivisionId", "Employee_Division",
+                "SiteId", "Employee_Site",
+                "PositionId", "Employee_Position");
+        }
+
+        /// <summary>
         /// Status is free text, and this class enforces no set of allowed values.
         /// </summary>
         [JsonProperty("status")]
@@ -254,5 +381,18 @@
         /// JSON.
         /// </summary>
         public SurveyAssign() : base() { }
+
+        /// <summary>
+        /// Announces several properties in the order given. Callers write every backing field
+        /// first, so each handler reads the finished state whichever name it reacts to. The names
+        /// are string literals, as in the setters, and have to follow any rename.
+        /// </summary>
+        private void NotifyTogether(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
